The delay start and expiry dates on the stay-of-proceedings section are free text. Nothing stops an expiry date that falls before the start date. That is a contradictory request, and it should fail validation instead of going onto the form unnoticed.

IsMotion61Node keeps DelayStartDate and DateOfExpiryOfTheDelay as plain strings, and the summary says so: nothing parses them or checks that the expiry follows the start. A caller can set the start to "10/05/2025" and the expiry to "01/04/2025", and the node accepts both. The stay then ends before it begins. The class already uses System.ComponentModel.DataAnnotations for its Display attributes, so the natural place for a rule about invalid input is that same framework.

I want to keep the properties as strings. Callers assign text such as "01/04/2025", and changing the property types would break them. Parsing in the setters and throwing would also be wrong, because it would block partial entry while the user fills the form. So the node should implement IValidatableObject. Validate parses both texts and returns a ValidationResult against DateOfExpiryOfTheDelay when the expiry is earlier than the start. Assignments stay exactly as they are today. The format is probably day-first dd/MM/yyyy, given values like "01/04/2025" on a Hebrew form, so I parse exactly with that pattern and the invariant culture.

Edge cases: empty strings, the constructor default, and unparsable text give null from the parse helper, and then no check is made. Blank optional dates stay valid. Equal dates are allowed, since the comparison is strictly "earlier than". DateTime.TryParseExact returns false on null, so a null assigned by a caller is harmless. Validator does not recurse into nested objects, so anything that validates P214 probably needs to validate Motion61 directly. That still has to be checked at the call sites. The summary comment has to be reworded because it will no longer be true. The file needs imports for System, System.Collections.Generic and System.Globalization.

A test should pin down both directions. With start "10/05/2025" and expiry "01/04/2025", Validate today has nothing to call, and after the change it yields one result naming DateOfExpiryOfTheDelay. With start "01/04/2025" and expiry "01/04/2025", or with either field empty, it yields nothing.

@@ -1,6 +1,9 @@
 namespace NetHozalpPdf.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// Each flag sits beside its node, and the constructor builds every node up front. After
@@ -125,10 +128,10 @@
         #region class
 
         /// <summary>
-        /// Start and expiry dates are strings. Nothing parses them or checks that expiry follows
-        /// start.
-        /// </summary>
-        public class IsMotion61Node
+        /// Start and expiry dates are strings in dd/MM/yyyy form. Validation rejects an expiry that
+        /// falls before the start; blank or unparsable dates are not compared.
+        /// </summary>
+        public class IsMotion61Node : IValidatableObject
         {
             public IsMotion61Node()
             {
@@ -145,6 +148,29 @@
 
             [Display(Name = "T4", ShortName = "תאריך פקיעת העיכוב")]
             public string DateOfExpiryOfTheDelay { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var start = ParseDate(this.DelayStartDate);
+                var expiry = ParseDate(this.DateOfExpiryOfTheDelay);
+                if (start.HasValue && expiry.HasValue && expiry.Value < start.Value)
+                {
+                    yield return new ValidationResult(
+                        "The delay expiry date must not be earlier than the delay start date.",
+                        new[] { "DateOfExpiryOfTheDelay" });
+                }
+            }
+
+            private static DateTime? ParseDate(string text)
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
 
         }
 
